Outgoing messages take their sid from a shared static counter that is bumped with a plain `nMsgId++`. If two threads build messages at once, both can get the same sid, and a reply could then be matched to the wrong request. After int.MaxValue messages the counter also wraps to a negative sid. Sid allocation should be atomic, and it should wrap back to 0 instead of going negative.

The two-argument constructor of `Message` assigns `nSid = nMsgId++`, where `nMsgId` is a static int starting at 0. The socket client hands this sid back to whoever sent the message, so it is the key used to match a response to its request. `nMsgId++` is not one operation. It reads the field, adds one and writes the result back, and nothing guards it. Outgoing traffic probably comes from more than one thread, for example heartbeats alongside game requests. In that case two constructors can both read 7 and both write 8, and two messages leave with sid 7. The counter also runs unchecked. When `nMsgId` is int.MaxValue, the message gets 2147483647 and the counter becomes -2147483648, so every later sid is negative. Nothing in the header layout expects that.

I want a single place that hands out sids under a lock and wraps explicitly. `Interlocked.Increment` is the obvious alternative, but it has two drawbacks here. It returns the incremented value, so keeping the first sid at 0 needs a `- 1` fix-up. It also wraps to int.MinValue just as `++` does, and avoiding that would need a CompareExchange retry loop. A small static method holding a lock on a private object is shorter and easy to read. It also needs no new import, because `lock` is a language feature. The cost is negligible next to a socket send. The lock object is declared next to `nMsgId`. Static initializers run in textual order, but both are plain initializers, so there is no ordering hazard.

The method reads the current value and stores the next one, which is 0 when the current value is int.MaxValue and current + 1 otherwise. It then returns the value it read. With `nMsgId` at 5, both the old and new code give sid 5 and leave the counter at 6, so normal sequences do not change: the first message still gets 0, then 1, and so on. With `nMsgId` at int.MaxValue, the old code gives 2147483647 and then -2147483648 on the next call. The new code gives 2147483647 and then 0. The comment above the assignment gains a sentence about the wrap so it stays accurate.

Nothing else changes. The sid-taking constructor and the full constructor still use the sid they are given and never touch the counter. `getbytes` writes `nSid` at the same offset as before. Callers that read `msg.nSid` after the two-argument constructor get the same values they got before, apart from the two failure cases. The header comment's "takes its sid from a static counter" remains true.

A test should build a few thousand messages with the two-argument constructor from several threads in parallel and assert that all sids are distinct and consecutive. A second test should set `nMsgId` to int.MaxValue through reflection, build two messages, and expect sids 2147483647 and 0.

@@ -30,8 +30,9 @@
         this.nCmdId = nCmdId;
         strJson = strJsond;
         // Every outgoing message takes the next value of the shared counter. The first message
-        // gets 0, the next 1, and so on.
-        nSid = nMsgId++;
+        // gets 0, the next 1, and so on. After int.MaxValue the counter wraps back to 0, and
+        // allocation is locked so concurrent senders never share a sid.
+        nSid = nextSid();
 
     }
 
@@ -57,6 +58,20 @@
         this.strJson = strJson;
     }
     static int nMsgId = 0;
+    static readonly object sidLock = new object();
+
+    // Returns the current counter value and advances it under a lock, so two threads building
+    // messages at the same time always get different sids. The counter wraps from int.MaxValue
+    // to 0 instead of overflowing into negative sids.
+    static int nextSid()
+    {
+        lock (sidLock)
+        {
+            int sid = nMsgId;
+            nMsgId = sid == int.MaxValue ? 0 : sid + 1;
+            return sid;
+        }
+    }
     public byte[] getbytes()
     {
         int bodyLength = 0;
